When a piece of the bottle's break goes wrong, the bottle gets stuck. If an effect cannot be spawned or a sound cannot be played, it never returns to its pool and stays in play. If the attack mode or the pool cannot be read at startup, the same happens later with an unrelated null reference error. A mode without an effect passes silently. We want every bottle to leave play once it breaks, whatever else fails, and the console to say which pool, hero mode, effect or sound was at fault. Working setups should behave as they do now.

The break sequence in Despawn is fragile because of its order. It sets isDespawn to false first, then reads me.position, spawns the effects for the current mode, plays sound 19, and only at the very end hands the bottle back with spawnPool.Despawn. Anything that throws in between skips that last call. Since the whole body sits behind if(isDespawn), every later call in the same life finds the flag false and does nothing. One failed effect therefore means a bottle that can no longer be removed by this method.

Start has a related weakness. It looks up the pool, then reads the mode from heroMessage[1], and assigns me last. If either of the first two throws, me is never set. The error that follows at break time is a null reference on me.position, which says nothing about the pool or the hero entry that was really missing. The first exception does reach the console, but it does not say what the bottle was trying to load, and the second one points the wrong way.

Take a heroMessage with a single entry. Today index 1 throws, me stays null, and the first Despawn clears the flag and fails on me.position: no effect, no sound, no return to the pool. With the new behaviour me is assigned before anything that can fail, the mode falls back to AttackMode.DefaultMode, and one error names heroMessage[1]. The bottle then breaks with Lianjinshi_yan at z = -9, plays sound 19 and goes back to the pool.

The second case is ExtendMode1 when the pool has no prefab called Lianjinshi_ranshao_baozha. The pool library probably throws for an unknown name, and today that also loses Ranshaoquyu, the sound and the despawn. I want each effect to fail on its own. The explosion gets reported by name, Ranshaoquyu still spawns at z = -5, the sound plays and the bottle is returned. That matters because the second object has its own name and position and does not depend on the first.

I considered simply moving spawnPool.Despawn ahead of the effects, or wrapping the whole body in a try with a finally. Either would get the bottle out of play, but a single failure would still cancel the remaining effects and the sound, and the message would remain whatever the library happens to throw. Handling the failure around each spawn and each sound costs a little more code and gives both independence and a message that names the item. It also leaves the order of a healthy break untouched: effects, then sound, then return.

Sounds need the same care in the Ground branch. SoundManager.instance.PlayOneShot(18) runs before bounce is compared with bounceNum, so a missing SoundManager means the count is never reached and the bottle keeps bouncing without breaking on the ground. The battle setup gives bounceNum the value 1, so normally the first hit counts and the second one breaks the bottle. Once the sound call can fail without throwing onward, that rule holds with or without audio, and the console states that sound 18 could not be played.

A missing pool needs its own answer, because there is nothing to spawn from and nothing to return to. Start reports the pool name once, effects are then skipped without a further message, and the bottle is deactivated through gameObject.SetActive(false). I prefer that to destroying it: if some pool does hold a reference to the instance, an inactive object is safer for it than a destroyed one. Repeating the pool error for each effect would only bury the useful line.

An unlisted mode is a quieter gap. The switch has cases for DefaultMode, ExtendMode1 and ExtendMode2, and any other value spawns nothing without a word. I keep the result, since inventing an effect would be a gameplay decision, but a warning that includes the mode makes the omission discoverable. A warning fits better than an error here, because the bottle still completes its break normally.

On the breadth of the catches: I catch System.Exception rather than a narrow type. The hero entry, the pool lookup and the sound manager can each fail in different ways, such as a missing key, a bad index or a null instance, and the response is the same in every case. To avoid hiding anything, the full exception goes into the logged text, so its type and stack trace stay available. The final spawnPool.Despawn call stays outside any catch, as a failure there is about the bottle itself and should remain loud.

Nothing changes for callers. Shoot_Lianjinshi still spawns the bottle by name, and the public fields set by the battle setup, force, _MinRandom, _MaxRandom and bounceNum, are not touched. The comment in Start about a pooled copy keeping its mode also remains true, including for the fallback: a copy that fell back to DefaultMode keeps it across respawns. The header and the remark on unlisted modes need a small addition to match the new behaviour.

A test should pin down the return to the pool above all: with one effect name missing, the bottle is despawned exactly once and the other ExtendMode1 object still appears. Further cases worth having are no SoundManager with bounceNum at 1, where the second Ground hit must still break the bottle, a heroMessage without index 1, which must give the DefaultMode effect, and a missing pool, which must leave the bottle inactive. A healthy run in each of the three modes should log nothing and spawn the same objects at the same depths as today.

@@ -4,6 +4,7 @@
  * it leaves the play area, touches a Disorder, Enemy or Boss trigger, or hits Ground more than
  * bounceNum times. Despawn then spawns effects chosen by the AttackMode of
  * ParameterManager.heroMessage[1], plays a sound and returns to the Lianjinshi pool.
+ * An effect or sound that fails is reported in the console and never keeps the bottle in play.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -24,11 +25,21 @@
 	Vector3 rotation;
 	int _Angle;
 	void Start () {
-		spawnPool = PoolManager.Pools[ParameterManager.bullet_Lianjinshi_PoolName];
+		// Set first, so that Despawn can work even when one of the lookups below fails.
+		me = transform;
+		try {
+			spawnPool = PoolManager.Pools[ParameterManager.bullet_Lianjinshi_PoolName];
+		} catch (System.Exception e) {
+			Debug.LogError ("Lianjinshi_pingzi: pool \"" + ParameterManager.bullet_Lianjinshi_PoolName + "\" is not available: " + e, this);
+		}
 		// Start runs once per instance, so a pooled copy keeps the mode it read when created,
 		// across every respawn.
-		mode = ParameterManager.heroMessage [1].mode;
-		me = transform;
+		try {
+			mode = ParameterManager.heroMessage [1].mode;
+		} catch (System.Exception e) {
+			mode = AttackMode.DefaultMode;
+			Debug.LogError ("Lianjinshi_pingzi: cannot read the mode of heroMessage[1], using " + mode + ": " + e, this);
+		}
 	}
 	void OnEnable(){
 		_Angle = Random.Range(0,360);
@@ -59,7 +70,7 @@
 	void OnCollisionEnter2D(Collision2D col)
 	{	
 		if (col.transform.tag.Equals("Ground")) {
-			SoundManager.instance.PlayOneShot(18);
+			PlaySound(18);
 			if(bounce >= bounceNum)
 			{
 				Despawn();
@@ -70,6 +81,28 @@
 			}
 		}		
 	}
+	// Reports a failed effect instead of throwing, so the rest of the break still runs.
+	private void SpawnEffect(string effectName, Vector3 pos)
+	{
+		// Start has already reported a missing pool.
+		if(spawnPool == null)
+		{
+			return;
+		}
+		try {
+			spawnPool.Spawn (effectName,pos,Quaternion.identity);
+		} catch (System.Exception e) {
+			Debug.LogError ("Lianjinshi_pingzi: cannot spawn effect \"" + effectName + "\" for mode " + mode + ": " + e, this);
+		}
+	}
+	private void PlaySound(int soundId)
+	{
+		try {
+			SoundManager.instance.PlayOneShot(soundId);
+		} catch (System.Exception e) {
+			Debug.LogError ("Lianjinshi_pingzi: cannot play sound " + soundId + ": " + e, this);
+		}
+	}
 	private void Despawn()
 	{
 		// The flag keeps a trigger and a Ground hit in the same life from spawning effects twice.
@@ -79,21 +112,33 @@
 			_Pos = me.position;
 			_Pos.z = -9;
 			// ExtendMode1 spawns two objects, the second at z = -5 rather than -9; any unlisted
-			// mode spawns nothing but still despawns.
+			// mode spawns nothing and logs a warning, but still despawns.
 			switch (mode) {
 			case AttackMode.DefaultMode:
-					spawnPool.Spawn ("Lianjinshi_yan",_Pos,Quaternion.identity);
+					SpawnEffect ("Lianjinshi_yan",_Pos);
 					break;
 			case AttackMode.ExtendMode1:
-					spawnPool.Spawn ("Lianjinshi_ranshao_baozha",_Pos,Quaternion.identity);
+					SpawnEffect ("Lianjinshi_ranshao_baozha",_Pos);
 					_Pos.z = -5;
-					spawnPool.Spawn ("Ranshaoquyu",_Pos,Quaternion.identity);
+					SpawnEffect ("Ranshaoquyu",_Pos);
 					break;
 			case AttackMode.ExtendMode2:
-					spawnPool.Spawn ("Lianjinshi_bingdong_baozha",_Pos,Quaternion.identity);
+					SpawnEffect ("Lianjinshi_bingdong_baozha",_Pos);
+					break;
+			default:
+					Debug.LogWarning ("Lianjinshi_pingzi: no break effect for mode " + mode, this);
 					break;
 						}
-			SoundManager.instance.PlayOneShot(19);
-			spawnPool.Despawn(transform);}
+			PlaySound(19);
+			if(spawnPool != null)
+			{
+				spawnPool.Despawn(transform);
+			}
+			else
+			{
+				// No pool to return to, so just take the bottle out of play.
+				gameObject.SetActive(false);
+			}
+		}
 	}
 }
